While the train orders popup is open, its once-per-second countdown does more work than it needs to. Each repopulation of the popup adds another running countdown on top of the earlier ones, and every tick rebuilds the bonus, points and title texts even when nothing has changed. Only one countdown should run, and unchanged texts should cost nothing. What the player sees should stay the same.

The cost sits in two places that multiply each other. populateOrdersView ends its train section with StartCoroutine(updateTrainTimerCall(1f, true)) and stores the result in trainTimercort without stopping whatever that field already refers to. The train orders manager calls populateOrdersView when it opens the popup, and again on a popup that is already available, so the method can run several times in the popup's life. Each run overwrites the only handle, and the earlier coroutine keeps ticking with nothing left to stop it by. After three calls on an open popup, three loops each do the full tick every second.

The tick itself is also wasteful. While the train is on station it looks up two localized strings, converts two integers and concatenates the bonus texts, then assigns four labels. With a bonus of 5 and reward points of 40, every tick produces " +5 ", the bracketed bonus words and "40" again, although the labels already hold them. Three stacked loops do that three times a second. With the new lines there is one loop: its first tick writes the texts, and later ticks with 5 and 40 only compare integers. If the bonus drops to 4, that tick writes " +4 " and "40", so a change appears on the same tick as it does now.

For the stacking, I stop the stored coroutine just before starting the new one. Keeping the old loop when the handle is non-null looks cheaper, but a non-null handle does not prove that the loop is still alive, so the countdown could stay frozen after a reopen. Stopping and starting is safe in both cases. The price is that each repopulation restarts the one-second wait, which only matters if calls keep arriving less than a second apart, and that is probably not how the manager behaves.

For the texts, I compare the two integers rather than the finished strings, because building the strings is the very work I want to avoid. Both getters are still called on every tick, since the bonus probably depends on time. Comparing values alone is not enough, though. populateOrdersView may write the points label itself, and the off-station branch replaces the title with the arrival message. So a flag records whether the station texts are current, and both of those places clear it. Clearing it on repopulation also means a changed language is picked up the next time the popup is filled, though no longer in the middle of a countdown.

A test should populate the popup twice and check that one second yields a single tick. It should also check that the bonus and points labels follow a changed value on the next tick, that they are right when the points change and change back around a repopulation, and that the leave message returns after the train has been off station. The countdown label should keep moving every second, because its text really does differ each time.

@@ -76,6 +76,13 @@
     /// SCUtil.getDigitalFormattedTime for the timer label.
     /// </summary>
     long remainingTime_;
+    /// <summary>
+    /// True while the on-station labels hold the texts for shownTimeBonus_ and shownRewardPoints_;
+    /// when false, the next on-station tick writes them again.
+    /// </summary>
+    bool stationTextsShown_;
+    int shownTimeBonus_;
+    int shownRewardPoints_;
     static SCTrainOrdersPopUp trainOrdersPopup_;// singleton instance
     // object variables.
     ELMap ordersMap_; // container to maintain orders
@@ -300,6 +307,10 @@
                 voucherIcon_.enabled = (false);
                 trainVoucherLbl_.enabled = (false);
             }
+            // This method can run again while the popup is open, so the previous timer is stopped
+            // first; otherwise every call would leave one more coroutine ticking.
+            unschedulerCouroutine();
+            stationTextsShown_ = false;
             // Ticks every 1 second, with the first update one delay after it starts.
             trainTimercort = StartCoroutine(updateTrainTimerCall(1f, true));
         }
@@ -344,22 +355,27 @@
             if (arrivedAt <= curTime && remainingTime_ >= 0)    // Train is On station
             {
                 isTrainOnStation_ = true;
-                trainTimeTitleLbl_.text = (ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TRAIN_ORDERS_LEAVE_MESG));
-
                 int aTimeBonusEarned = SCGameState.sharedGameState().getTrainOrdersManager().getTrainTimeBonusPoints();
                 int aRewardPoints = aTrainModel.getTrainOrderRewardTrainPoints();
-                string aRrwardStr = aRewardPoints.ToString();
-                // E.g. a bonus of 5 gives the text " +5 ", with the localized time bonus words in
-                // brackets in the second label.
-                string bonusStr = " +" + aTimeBonusEarned.ToString() + " ";
-                string bonusTextStr = "(" + ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TIME_BONUS_TEXT)+")";
-                timeBonusLbl_.text = (bonusStr);
-                timeBonusLblToo_.text=(bonusTextStr);
-                trainPointsCountLbl_.text = (aRrwardStr);
+                // The texts are built only when a value differs from what the labels show.
+                if (!stationTextsShown_ || aTimeBonusEarned != shownTimeBonus_ || aRewardPoints != shownRewardPoints_)
+                {
+                    trainTimeTitleLbl_.text = (ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TRAIN_ORDERS_LEAVE_MESG));
+                    // E.g. a bonus of 5 gives the text " +5 ", with the localized time bonus words
+                    // in brackets in the second label.
+                    timeBonusLbl_.text = (" +" + aTimeBonusEarned.ToString() + " ");
+                    timeBonusLblToo_.text = ("(" + ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TIME_BONUS_TEXT) + ")");
+                    trainPointsCountLbl_.text = (aRewardPoints.ToString());
+                    shownTimeBonus_ = aTimeBonusEarned;
+                    shownRewardPoints_ = aRewardPoints;
+                    stationTextsShown_ = true;
+                }
             }
             else
             {
                 isTrainOnStation_ = false;
+                // The title is replaced below, so the station texts must be written again later.
+                stationTextsShown_ = false;
                 // With a future arrival the label counts down to arrival instead; e.g. arrival
                 // 1500 and now 1200 give 300.
                 remainingTime_ = arrivedAt - curTime;
